Some audiograms with a raised low-frequency loss but near-normal higher frequencies get no dome or earmold recommendation: the MaRIE and all-fit selections return an empty ID although usable hearing levels exist. Such audiograms should get the same closed fit as their close neighbours, so fitting isn't left without a suggestion.

Both selections end by looking at the 250 to 6000 Hz average, and both demand that it be strictly above `_AverageHTL_40` before they hand out "PowerAllFit". An average of 40 or less satisfies no rule there, so the result stays an empty string. The existing comment in the MaRIE selection even spells this out for low 45 and full 40. This is a hole in the thresholds: the audiogram has perfectly usable values, and a loss that is heavier in the low frequencies than in the high ones is enough to reach it.

I want these cases to land on "PowerAllFit". The tempting alternative is to treat a full-band average of 40 or less as mild and give an open or vented style. That contradicts the neighbouring rule in the all-fit selection, where a low average from 41 up to but not including 60 gives "PowerAllFit" whatever the full band says. A low average of 65 would then get a more open fit than a low average of 50, which is backwards. Dropping the lower bound keeps the outcome monotonic and needs no new threshold or ID.

For the MaRIE selection, low 45 and full 40 gives an empty string today and "PowerAllFit" afterwards; low 45 and full 41 gives "PowerAllFit" both before and after. For the all-fit selection, low 65 and full 39 fails the low-band test, then fails the full-band lower bound and comes out empty; with the bound gone it gives "PowerAllFit". The upper limits stay at 70 and 60, so heavier losses do not shift.

A missing full band is still filtered out by the `double.IsNaN` checks, so an audiogram without usable values keeps its empty result. Callers notice only that an ID arrives where an empty string came before; whether any of them relies on that blank still has to be checked, though it is probably just treated as no suggestion. Tests should pin full-band averages of 40 and 41 in both selections, plus the limits at 70 and 60 and the missing band.

@@ -127,10 +127,11 @@
                 var activeRange = GetAverageHTLInAudiogram(audiogramCurve, _Freq_250_6K);
                 if (!double.IsNaN(activeRange))
                 {
-                    // A full-band average of 40 or below lands in neither branch, so for example
-                    // low 45 and full 40 returns an empty string. A missing full band does the
-                    // same.
-                    if (activeRange > _AverageHTL_40 && activeRange < _AverageHTL_70)
+                    // The sleeve has already been ruled out by the low band, or by the high band
+                    // standing in for it. A full-band average of 40 or below therefore still takes
+                    // the power fit: low 45 and full 40 gives PowerAllFit, just as full 41 does.
+                    // Only a missing full band leaves the result empty.
+                    if (activeRange < _AverageHTL_70)
                     {
                         retVal = "PowerAllFit";
                     }
@@ -177,7 +178,11 @@
                 if (!double.IsNaN(averageLF) && averageLF >= _AverageHTL_40 && averageLF < _AverageHTL_60) retVal = "PowerAllFit";
                 else if (!double.IsNaN(averageRetVal))
                 {
-                    if (averageRetVal > _AverageHTL_40 && averageRetVal < _AverageHTL_60)
+                    // There is no lower limit here. Good high frequencies can pull the full band
+                    // down to 40 or below although the low band is at 60 or more, for example low
+                    // 65 and full 39. An open or vented fit would be lighter than the one given
+                    // for a low band of 41 to 59, so these cases take PowerAllFit too.
+                    if (averageRetVal < _AverageHTL_60)
                     {
                         retVal = "PowerAllFit";
                     }
